A walk over shades should include black or white whenever a whole number of steps lands there. Today that depends on accumulated rounding error: from #000000 at the picker's own 0.05 step, the walk stops at 95% lightness and never offers white. From #FFFFFF downward it never offers black. Shades in between can also drift from what a single shift of the same size gives. A very fine step can keep the walk running without end. Walks must always finish; treating steps smaller than a millionth as a millionth is fine. Steps that overshoot an end should still stop short of it.

Walk builds its ladder by keeping a running lightness. It starts at the colour's own lightness plus one step, adds the step again on every turn, and continues while the value lies between 0 and 1 inclusive. Neither 0.05 nor 0.1 is exact in binary, so each addition can leave a small error that the next one inherits. The range check then compares that accumulated value against exact bounds.

The clearest failure uses PickerStep, the one step size this class publishes. From #000000 the lightness is 0, and twenty additions of 0.05 should give exactly 1. In doubles the running sum reads 0.49999999999999994 after ten and 1.0000000000000002 after twenty. That last value fails the upper bound, so the walk ends after nineteen shades at about 0.95, which is #F2F2F2, and white never appears.

The other direction fails the same way. From #FFFFFF with a step of -0.05, the twentieth value should be 0 but comes out around -3e-16, so it is below the lower bound and black is lost. A step of 0.1 from black happens to total 0.9999999999999999 after ten additions, so that walk does reach white. Whether an end is included is therefore an accident of the step size, which is hard for anyone drawing a strip to make sense of.

The drift matters in the middle as well. The tenth lightness from black should be 0.5, which is what Shift computes for a change of 0.5 in a single addition. The walk has a value just below it, and 0.5 is precisely where a grey channel sits halfway between 127 and 128. A tiny deficit there is probably enough to turn the byte the other way, so the two public methods can disagree about the same shade.

The running sum has a second weakness. The guard rejects a step of exactly zero because it never advances, yet a nonzero step can fail to advance too. For #CE0D6E the lightness is about 0.4294, and adding 1e-17 to that returns the same double. The loop then stays in range forever and keeps computing the starting colour, which it never yields, so even a caller asking only for the first shade gets no answer. A step of 1e-9 does advance, but needs more than half a billion turns to reach white.

Both problems come from the way position is carried, so I want to stop carrying it. Each lightness is computed from the starting one plus a whole count times the step, so the error is that of one multiplication and one addition and does not grow with the length of the walk. For #000000 at 0.05, the tenth position is 0.5 and the twentieth is exactly 1. The walk then has twenty shades and finishes on #FFFFFF. From #FFFFFF at -0.05, the twentieth position is 0 and the last shade is #000000.

Counting alone is not sufficient, and on its own it would break a case that works today. #999999 has a lightness of 0.6, and six times 0.1 is 0.6000000000000001 in doubles, so a walk of -0.1 would arrive at about -1.1e-16 and lose black. The running sum happens to end that same walk a hair above zero and keeps it. The range check therefore needs a small allowance, with anything inside it clamped onto the end itself.

I set that allowance at 1e-9. It is vastly larger than the error of two floating-point operations on values of this size, and far too small to move an eight-bit channel by a visible amount. It is also well under the smallest stride, so at most one position can fall in the band just beyond an end. A genuine overshoot stays outside it: #CE0D6E at 0.1 runs from about 0.5294 to 0.9294, and the sixth position, about 1.0294, still ends the walk.

An alternative would be to clamp every overshoot, as Shift does, and always finish on black or white. I reject that because it changes the meaning of the ladder: its last rung would be shorter than the others, and every strip that now stops short would gain an entry. Only ends that the step truly lands on should appear. Rounding each position to a fixed number of decimals is also tempting, but lightness comes from bytes divided by 255, so it would nudge values that are not decimal fractions.

For fine steps I put a floor of one millionth under the stride and keep the caller's direction. No walk then needs more than about a million positions; #CE0D6E with a step of 1e-17 examines roughly 570,000 on the way up and finishes. Merely checking whether the first addition changes the lightness would catch the complete stall but leave 1e-9 practically endless. Rejecting such steps as if they were zero would give an empty strip for a request that has a sensible answer.

The floor is a visible difference for steps below it, since a shade occupying less than a millionth of the axis could in principle be passed over. I accept that, because those walks take more than a million turns over a long span today, if they end at all. At or above the floor the caller's step is used unchanged. One times the step is the step itself, so the first position is the same sum as before, and #CE0D6E at 0.1 still opens with #F11D88, which the tests already expect.

Zero needs its own treatment still. With a floor in place, a zero step would otherwise be given a direction and walk toward white, so the guard stays and an existing test relies on the empty result. Its comment has to change, because the reason is now that zero points toward neither end. A step that is not a number also remains harmless: it is not below the floor in comparison, the position becomes NaN, and the range check is false at once.

I also want Shift and Walk to turn a lightness into hex through one shared helper. With the position computed as start plus change in both, the nth position of a walk matches a Shift by n times the step. Shift keeps its own clamp and its results. The walk remains lazy, and the comparison with the previous hex still decides what is yielded, so an end that rounds to the shade before it is not repeated. The remarks on Walk should state the rule about the ends and the floor, since callers can observe both.

Tests should pin the black and white walks at PickerStep and at its negative, checking for twenty shades and the correct final one. #999999 at -0.1 should give six shades ending in #000000, since that protects the allowance. #CE0D6E at 0.1 should give five shades and no white, which protects the overshoot rule. The tenth grey from black should equal Shift by 0.5, and a step of 1e-17 should complete, finishing on or next to white.

@@ -13,6 +13,21 @@
     public const double PickerStep = 0.05;
 
     /// <summary>
+    /// How far past black or white a walk may land and still count as having reached it.
+    /// </summary>
+    /// <remarks>
+    /// Far wider than the rounding error of placing one shade, far too narrow to move a channel,
+    /// and well under <see cref="FinestStep"/>, so no real overshoot is taken for an end.
+    /// </remarks>
+    private const double EndTolerance = 1e-9;
+
+    /// <summary>
+    /// The finest step a walk advances by. Hex colours are much coarser than this, and a step
+    /// without a floor could take practically forever to reach an end.
+    /// </summary>
+    private const double FinestStep = 1e-6;
+
+    /// <summary>
     /// The hex colour at a HSL-lightness shift of the one given: null where it is not
     /// one; clamped to black and white where the shift walks past either end.
     /// </summary>
@@ -28,7 +43,7 @@
         // Any lightness change is allowed; the clamp turns overshoots into pure black or white.
         var shifted = Math.Clamp(lightness + lightnessChange, 0, 1);
 
-        return ColorContrast.ToHex(FromHsl(hue, saturation, shifted));
+        return ShadeAt(hue, saturation, shifted);
     }
 
     /// <summary>
@@ -36,13 +51,20 @@
     /// returning only those whose hex is distinct from the colour before them.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// Distinct from the colour before it, not the one it began at, so that steps which
     /// round to the same hex yield it only once. Empty where the step is zero or the
     /// colour is not one.
+    /// </para>
+    /// <para>
+    /// Black or white is part of the ladder where a whole number of steps lands on it; a
+    /// step that would overshoot ends the walk short of it instead. Steps finer than a
+    /// millionth are walked as a millionth, in the same direction.
+    /// </para>
     /// </remarks>
     public static IEnumerable<string> Walk(string? hex, double step)
     {
-        // A zero step would never advance the loop variable, so the walk would never end.
+        // A zero step points toward neither black nor white, so there is nowhere to walk.
         if (step == 0 || !ColorContrast.TryParse(hex, out var rgb))
         {
             yield break;
@@ -54,11 +76,11 @@
         // rounding back to the input, is therefore not yielded.
         var last = ColorContrast.ToHex(rgb);
 
-        // A negative step walks toward black and a positive one toward white. The walk stops once
-        // lightness leaves [0, 1].
-        for (var next = lightness + step; next is >= 0 and <= 1; next += step)
-        {
-            var shaded = ColorContrast.ToHex(FromHsl(hue, saturation, next));
+        // A negative step walks toward black and a positive one toward white. The nth lightness is
+        // the one Shift reaches with a change of n steps.
+        foreach (var next in Lightnesses(lightness, step))
+        {
+            var shaded = ShadeAt(hue, saturation, next);
 
             if (shaded != last)
             {
@@ -66,6 +88,51 @@
                 yield return shaded;
             }
         }
+    }
+
+    /// <summary>The hex colour at an HSL point.</summary>
+    private static string ShadeAt(double hue, double saturation, double lightness)
+        => ColorContrast.ToHex(FromHsl(hue, saturation, lightness));
+
+    /// <summary>
+    /// Every lightness in [0, 1] that lies a whole number of steps from the start, nearest first
+    /// and without the start itself.
+    /// </summary>
+    private static IEnumerable<double> Lightnesses(double start, double step)
+    {
+        var stride = Stride(step);
+
+        for (var count = 1; TryPlace(start, stride, count, out var placed); count++)
+        {
+            yield return placed;
+        }
+    }
+
+    /// <summary>The step itself, or the finest one in its direction where it is finer still.</summary>
+    private static double Stride(double step)
+    {
+        if (Math.Abs(step) < FinestStep)
+        {
+            return step < 0 ? -FinestStep : FinestStep;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// The lightness a number of strides from the start: false where that is past black or white.
+    /// </summary>
+    private static bool TryPlace(double start, double stride, int count, out double lightness)
+    {
+        // Placed from the start each time. A running sum would gather a rounding error per step,
+        // enough to miss an end that the steps add up to exactly.
+        var reached = start + (count * stride);
+
+        // What rounding error is left may still fall just outside, and is drawn back onto the end.
+        lightness = Math.Clamp(reached, 0, 1);
+
+        // False for NaN too, so a step that is not a number walks nowhere.
+        return reached is >= -EndTolerance and <= 1 + EndTolerance;
     }
 
     /// <summary>Hue in degrees [0, 360), saturation and lightness in [0, 1].</summary>
